Publishing the Tagesangebote sends every public offering straight to the parents' online registration, even when an entry is visibly unfinished: no start or end time, an end that is not after the start, or the same Kürzel entered twice or overlapping on one day. Every row simply says "Bereit". Staff should see such problems per row and as a count once the list has loaded, and be asked before publishing. Declining sends nothing and leads to the first affected row; agreeing publishes everything as today, with the hint kept on successful rows. Complete offerings behave as before.

The dialog is the last stop before offerings reach parents, yet it passes no judgement on what it is about to send. LoadDataAsync wraps every public offering in an AdHocOfferingUploadItem, and each item starts with the status message "Bereit". That word is a field initialiser, so it says nothing about the offering behind it. PublishAsync then has one precondition, that UploadItems is not empty, and goes directly on to set IsUploading.

The data can clearly be incomplete. The comment above TimeRange says a row shows "-" when the offering has no start time, and otherwise start and end as stored. So a missing start time is an expected state, and a missing end or an end before the start is passed through for display without remark. Someone scanning a long grid can easily miss a dash in one row, especially when the column beside it reads "Bereit".

I want the check to run when the rows are built, because that is the moment the whole list of public offerings is at hand and nothing has been sent. The rows then carry their findings from the start. Checking only on the click would work too, but the user would learn about problems at the moment of wanting to be finished, and the grid would still claim that everything is ready.

The findings should warn and not block. An offering without a time may be intentional, for instance when the time is agreed on the day, and the present code takes such an offering without complaint. Switching publishing off would take away something that works today. Leaving flagged rows out of the run is worse: the call covers the list as a whole, so an omitted offering would probably be treated by the server as deleted. A question with a free choice avoids both.

I keep the rules in a small static class, AdHocOfferingPublicationCheck, whose GetFindings takes one offering and the full list and returns texts. It touches neither window nor service, which makes it the easy part to test. The item receives the result through an optional second constructor argument, so any existing construction with just an offering still compiles and still yields "Bereit".

The time rules are deliberately narrow. Blank start and end give "Uhrzeit fehlt", one blank side gives "Beginn fehlt" or "Ende fehlt". Only when both sides are present do I compare them, and only if both read as hours and minutes. The times are strings, so a value such as "14.00 Uhr" may exist; I cannot judge its order reliably, and a false alarm would teach people to click the question away. Such a value is therefore left without a remark.

Take an offering with start "14:00" and an empty end. Under the present lines its row reads "Bereit" with the pause symbol, and a click sends it. Under the new lines the row reads "Bitte prüfen: Ende fehlt" with a warning symbol, and the click first brings up the question. With start "15:00" and end "14:00" the text becomes "Bitte prüfen: Ende liegt nicht nach dem Beginn". An offering from "14:00" to "15:00" with no competing entry has no findings and keeps "Bereit".

The second group of rules needs the whole list. Two offerings with the same day, Kürzel and start are almost certainly one entry made twice, so both rows are called "Doppelt". If the starts differ but the periods overlap, say "14:00" to "15:00" and "14:30" to "15:30", each row names the other's time range. Periods that merely touch, where one ends at "15:00" and the next begins then, are fine, so the comparison is strict on both sides. A blank Kürzel identifies nothing, so those rows are not compared.

Comparing each offering with all others is quadratic, but this is a list somebody reads in a grid, so I prefer the plain form to building groups first. An offering must not be compared with itself, and I use reference identity for that. Relying on an equality defined on the entity would be risky, because if that were by value, true duplicates would hide each other.

The question comes after the empty check and before IsUploading is set. That order matters: declining then leaves no busy state to undo and no row has been marked as uploading. The list in the message is capped at ten rows, with a closing line for the rest, since a message box that grows beyond the screen hides its own buttons. "Nein" is the default button, so pressing Enter by habit does not publish.

After declining, the user needs to find the row. The dialog already reacts to a change of CurrentItem when it is not null, so pointing CurrentItem at the first flagged row is enough. The generated setter only notifies on a real change, hence I set it to null first; otherwise declining twice would do nothing the second time. When a run does start, CurrentItem is cleared, so a marker from an earlier refusal does not linger. The comment on that property has to mention this second use.

The question needs an owner window. If DialogWindow is missing or not loaded, nobody can be asked, and I let the run proceed as it does now. The dialog assigns itself to DialogWindow, so for real users the question should always appear, and a test that drives the view model without a window is not stopped by a message box. The findings are still on the rows in that case.

On success the loop currently overwrites each message with "Erfolgreich veröffentlicht". For a flagged row that would erase the only trace that something questionable has just gone out, so the hint is appended in brackets; rows without findings get exactly the old text. The icon turns to the success symbol in both cases, because the warning symbol is tied to the pending state. Findings never change after construction, so StatusIcon needs no additional notification.

Tests should pin down GetFindings first: each missing side, both missing, an end equal to the start, an unreadable time without a remark, touching periods, overlapping periods and a duplicate reported on both rows. For the view model, loading one flagged and one clean offering should give "1 von 2 Tagesangeboten bitte prüfen" as progress text, and a run without a window should still hand both offerings to the publishing call. The refusal path involves a real message box, so I would check by hand that nothing is sent and the first flagged row scrolls into view.

@@ -2,7 +2,10 @@
  * Loads the public ad-hoc offerings into one row each and publishes all of them, together with the
  * children's online registration codes, in a single call to the online parent app. LoadDataAsync
  * has to run before publishing, because it fills UploadItems and TotalCount and can switch
- * publishing off. PublishAsync marks every row as uploading and makes the one call. On success it
+ * publishing off. It also checks every offering for missing or contradictory times and for
+ * duplicates, and notes the findings on the row. Findings do not block publishing: PublishAsync
+ * asks once whether to go on, and sends nothing if the user declines. After that it marks every
+ * row as uploading and makes the one call. On success it
  * steps through the rows so the grid shows them turning green, then reports the result over
  * DialogWindow. On failure or an exception every row is marked as failed, since the call succeeds
  * or fails as a whole.
@@ -11,7 +14,9 @@
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -35,6 +40,12 @@
     private readonly IConfigurationService _configurationService;
     private readonly ILogger<PublishAdHocOfferingsDialogViewModel> _logger;
 
+    /// <summary>
+    /// Upper limit of rows listed in the question before publishing, so the message box stays
+    /// smaller than the screen.
+    /// </summary>
+    private const int MaxListedFindings = 10;
+
     [ObservableProperty]
     private ObservableCollection<AdHocOfferingUploadItem> uploadItems = new();
 
@@ -63,7 +74,8 @@
     private string serverUrl;
 
     /// <summary>
-    /// The row being marked; the dialog scrolls it into view.
+    /// The row being marked, or the first row with findings after the user declined to publish;
+    /// the dialog scrolls it into view.
     /// </summary>
     [ObservableProperty]
     private AdHocOfferingUploadItem? currentItem;
@@ -119,7 +131,17 @@
             // TotalCount is the denominator of the final progress text.
             TotalCount = publicOfferings.Count;
             UploadItems = new ObservableCollection<AdHocOfferingUploadItem>(
-                publicOfferings.Select(o => new AdHocOfferingUploadItem(o)));
+                publicOfferings.Select(o => new AdHocOfferingUploadItem(
+                    o,
+                    AdHocOfferingPublicationCheck.GetFindings(o, publicOfferings))));
+
+            // The rows carry the details; the progress text only says how many need a look.
+            var findingsCount = UploadItems.Count(i => i.HasFindings);
+            if (findingsCount > 0)
+            {
+                _logger.LogInformation("{Count} Tagesangebote mit Hinweisen", findingsCount);
+                ProgressText = $"{findingsCount} von {TotalCount} Tagesangeboten bitte prüfen";
+            }
 
             // With nothing to publish, the command is switched off and a hint is shown instead of
             // an empty list.
@@ -150,6 +172,13 @@
         // Nothing is sent when no rows were loaded, so an empty run cannot reach the server.
         if (UploadItems.Count == 0)
             return;
+
+        // Asked before any state changes, so declining leaves nothing to undo.
+        if (!ConfirmFindings())
+            return;
+
+        // A marker left over from a declined run must not stay on its row.
+        CurrentItem = null;
 
         IsUploading = true;
         // CanPublish stays false while the call runs, so the command cannot start a second run;
@@ -195,7 +224,10 @@
                     var item = UploadItems[i];
                     CurrentItem = item;
                     item.Status = UploadStatus.Success;
-                    item.StatusMessage = "Erfolgreich veröffentlicht";
+                    // The findings stay readable, because the offering went out with them.
+                    item.StatusMessage = item.HasFindings
+                        ? $"Erfolgreich veröffentlicht (Hinweis: {item.FindingsText})"
+                        : "Erfolgreich veröffentlicht";
                     CompletedCount++;
                     if (i < UploadItems.Count - 1)
                     {
@@ -267,6 +299,50 @@
         }
     }
 
+    /// <summary>
+    /// Fragt nach, ob trotz Hinweisen veröffentlicht werden soll. Returns true when there are no
+    /// findings, when the user agrees, or when no window is open that could own the question.
+    /// </summary>
+    private bool ConfirmFindings()
+    {
+        var flaggedItems = UploadItems.Where(i => i.HasFindings).ToList();
+        if (flaggedItems.Count == 0)
+            return true;
+
+        if (DialogWindow == null || !DialogWindow.IsLoaded)
+            return true;
+
+        var lines = flaggedItems
+            .Take(MaxListedFindings)
+            .Select(i => $"• {i.DayName}, {i.AdHocOffering.Acronym} ({i.TimeRange}): {i.FindingsText}")
+            .ToList();
+
+        if (flaggedItems.Count > MaxListedFindings)
+        {
+            lines.Add($"… und {flaggedItems.Count - MaxListedFindings} weitere");
+        }
+
+        var answer = MessageBox.Show(
+            DialogWindow,
+            "Bitte prüfen Sie folgende Tagesangebote:\n\n" +
+            string.Join("\n", lines) +
+            "\n\nTrotzdem alle Tagesangebote veröffentlichen?",
+            "Tagesangebote prüfen",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No);
+
+        if (answer == MessageBoxResult.Yes)
+            return true;
+
+        // Reset first: setting the same row again would raise no change, and the dialog would not
+        // scroll to it after a second refusal.
+        CurrentItem = null;
+        CurrentItem = flaggedItems[0];
+        ProgressText = "Nicht veröffentlicht, bitte die Hinweise prüfen";
+        return false;
+    }
+
     [RelayCommand]
     private void Close()
     {
@@ -284,6 +360,16 @@
     public string DayName => EnumHelper.GetDescription(AdHocOffering.Day);
 
     /// <summary>
+    /// Hinweise aus der Prüfung vor dem Veröffentlichen; empty when nothing stands out. Fixed at
+    /// construction.
+    /// </summary>
+    public IReadOnlyList<string> Findings { get; }
+
+    public bool HasFindings => Findings.Count > 0;
+
+    public string FindingsText => string.Join(", ", Findings);
+
+    /// <summary>
     /// "-" when the offering has no start time; otherwise "start - end" as stored.
     /// </summary>
     public string TimeRange => string.IsNullOrWhiteSpace(AdHocOffering.StartTime)
@@ -294,10 +380,12 @@
     private UploadStatus status = UploadStatus.Pending;
 
     /// <summary>
-    /// Derived from Status and not stored, so it depends on OnStatusChanged to refresh.
+    /// Derived from Status and not stored, so it depends on OnStatusChanged to refresh. The
+    /// findings never change, so they need no notification. They only show while the row waits.
     /// </summary>
     public string StatusIcon => Status switch
     {
+        UploadStatus.Pending when HasFindings => "⚠",
         UploadStatus.Pending => "⏸",
         UploadStatus.Uploading => "⏳",
         UploadStatus.Success => "✓",
@@ -308,9 +396,15 @@
     [ObservableProperty]
     private string statusMessage = "Bereit";
 
-    public AdHocOfferingUploadItem(AdHocOffering adHocOffering)
+    public AdHocOfferingUploadItem(AdHocOffering adHocOffering, IReadOnlyList<string>? findings = null)
     {
         AdHocOffering = adHocOffering;
+        Findings = findings ?? Array.Empty<string>();
+
+        if (HasFindings)
+        {
+            StatusMessage = $"Bitte prüfen: {FindingsText}";
+        }
     }
 
     /// <summary>
@@ -322,3 +416,110 @@
         OnPropertyChanged(nameof(StatusIcon));
     }
 }
+
+/// <summary>
+/// Prüft Tagesangebote vor dem Veröffentlichen auf fehlende oder widersprüchliche Angaben. The
+/// results are hints for the user; they never keep an offering from being published.
+/// </summary>
+public static class AdHocOfferingPublicationCheck
+{
+    private static readonly string[] TimeFormats = { @"h\:mm", @"hh\:mm" };
+
+    /// <summary>
+    /// Returns the findings for one offering. The full list is needed to recognise duplicates and
+    /// overlaps; it may contain the offering itself.
+    /// </summary>
+    public static IReadOnlyList<string> GetFindings(
+        AdHocOffering offering,
+        IReadOnlyCollection<AdHocOffering> publicOfferings)
+    {
+        var findings = new List<string>();
+        AddTimeFindings(offering, findings);
+        AddConflictFindings(offering, publicOfferings, findings);
+        return findings;
+    }
+
+    private static void AddTimeFindings(AdHocOffering offering, List<string> findings)
+    {
+        var startMissing = string.IsNullOrWhiteSpace(offering.StartTime);
+        var endMissing = string.IsNullOrWhiteSpace(offering.EndTime);
+
+        if (startMissing && endMissing)
+        {
+            findings.Add("Uhrzeit fehlt");
+        }
+        else if (startMissing)
+        {
+            findings.Add("Beginn fehlt");
+        }
+        else if (endMissing)
+        {
+            findings.Add("Ende fehlt");
+        }
+        else if (TryParseTime(offering.StartTime, out var start)
+                 && TryParseTime(offering.EndTime, out var end)
+                 && end <= start)
+        {
+            // Times in another notation are not judged, because a false alarm would only teach
+            // users to ignore the question.
+            findings.Add("Ende liegt nicht nach dem Beginn");
+        }
+    }
+
+    private static void AddConflictFindings(
+        AdHocOffering offering,
+        IReadOnlyCollection<AdHocOffering> publicOfferings,
+        List<string> findings)
+    {
+        // Without an acronym there is nothing that makes two offerings the same.
+        if (string.IsNullOrWhiteSpace(offering.Acronym))
+            return;
+
+        var sameOnDay = publicOfferings
+            .Where(o => !ReferenceEquals(o, offering)
+                        && o.Day == offering.Day
+                        && o.Acronym == offering.Acronym)
+            .ToList();
+
+        if (sameOnDay.Any(o => HasSameStart(o, offering)))
+        {
+            findings.Add("Doppelt (gleicher Tag, gleiches Kürzel, gleicher Beginn)");
+            return;
+        }
+
+        var overlapping = sameOnDay.FirstOrDefault(o => Overlaps(o, offering));
+        if (overlapping != null)
+        {
+            findings.Add($"Überschneidet sich mit {overlapping.StartTime} - {overlapping.EndTime} (gleiches Kürzel)");
+        }
+    }
+
+    private static bool HasSameStart(AdHocOffering first, AdHocOffering second)
+    {
+        return (first.StartTime ?? string.Empty).Trim() == (second.StartTime ?? string.Empty).Trim();
+    }
+
+    /// <summary>
+    /// Periods that only touch, such as 14:00 - 15:00 and 15:00 - 16:00, do not overlap.
+    /// </summary>
+    private static bool Overlaps(AdHocOffering first, AdHocOffering second)
+    {
+        return TryGetPeriod(first, out var firstStart, out var firstEnd)
+               && TryGetPeriod(second, out var secondStart, out var secondEnd)
+               && firstStart < secondEnd
+               && secondStart < firstEnd;
+    }
+
+    private static bool TryGetPeriod(AdHocOffering offering, out TimeSpan start, out TimeSpan end)
+    {
+        end = default;
+        return TryParseTime(offering.StartTime, out start)
+               && TryParseTime(offering.EndTime, out end)
+               && end > start;
+    }
+
+    private static bool TryParseTime(string? value, out TimeSpan time)
+    {
+        return TimeSpan.TryParseExact(value?.Trim(), TimeFormats, CultureInfo.InvariantCulture, out time);
+    }
+}
